The split point in the track split view can only be set by dragging the waveform with the mouse. One pixel of the picture covers many samples, so landing exactly on a quiet gap between songs is fiddly, and a slight hand movement on release shifts the cut. Users want to fine-tune the split from the keyboard. The Left and Right arrow keys should step the split point by one pixel, or by ten with Shift held. The same limits and time labels as dragging should apply, and the Split button should be enabled in the same way. Playback should restart from the new point once the key is released.

Today the split point is only set by dragging. MouseDown records PrevMouseX, MouseMove and MouseUp call LocationXCheck with the pointer's X, and LocationXCheck moves pictureBox1.Left by the pointer's travel. It clamps Left to plus or minus half of pictureBox1.ClientSize.Width and then rewrites lblLeftTime and lblRightTime from splitOffset. MouseUp then sets btnSplit.Enabled from splitOffset() > 0 and calls Play. The whole precision of the cut rests on where the mouse button is let go. With the example in the field comments, 1,000 samples per pixel, any jitter of a pixel or two on release moves the cut by one or two thousand samples.

The clamp-and-label logic is fused with the mouse arithmetic inside LocationXCheck, so a second input source cannot reuse it as it stands. I will split that method in two. One helper takes a target Left, applies the existing clamp against half the client width, and refreshes the labels. A second helper holds the label computation unchanged, including its Japanese comment and the remainder rule that keeps the two labels summing to _TrackTime. LocationXCheck keeps its name and signature. When PrevMouseX is set it passes pictureBox1.Left + (x - PrevMouseX.Value) to the clamp helper. Otherwise it sets _pictureBox1.Left to 0 and refreshes the labels, so the call from the Shown handler and the mouse handlers behave exactly as now.

For the keys I override ProcessCmdKey instead of handling the form's KeyDown. The form has Split and Cancel buttons, and a focused button treats arrow keys as dialog keys that move focus, so a KeyDown handler would probably never see them. ProcessCmdKey runs before that dialog-key processing. Returning true there consumes the arrow and keeps focus where it is. I only react to bare Left or Right, or to those with Shift alone. Any other combination goes to base.ProcessCmdKey, so other shortcuts, including whatever FormWaveViewBase may add, are untouched. I also ignore the keys while PrevMouseX is set, so a nudge cannot fight an ongoing drag.

The direction needs care because the red line is fixed and the picture moves under it. splitOffset is ((Width / 2) - Left) * _SamplePerPixel, so a smaller Left means a later split. Right therefore slides the picture left by the step, and Left slides it right. Two named constants hold the steps: one pixel for a plain press and ten with Shift. A pixel is the smallest unit the clamp and the picture can show, and ten gives a coarser move without reaching for the mouse.

Restarting playback on every key press would restart the audio at the keyboard's auto-repeat rate while the key is held. Instead the nudge sets a flag. The form turns on KeyPreview in the constructor and listens to KeyUp. When Left or Right comes up and the flag is set, it clears the flag and calls Play once, from the final position. This matches the mouse, where Play runs only on MouseUp. KeyUp is not a dialog key, so with KeyPreview the form should receive it before the focused button.

btnSplit.Enabled must follow the offset just as MouseUp does. Otherwise a user could nudge to offset 0 and still press Split, or nudge away from 0 and find Split still disabled. So each nudge recomputes btnSplit.Enabled = splitOffset() > 0 right after moving. I leave MouseUp's own assignment alone.

Some worked values, with width 1,000 and _SamplePerPixel 1,000. After Shown, Left is 0 and splitOffset is 500,000. A Right press makes Left -1 and splitOffset 501,000. Shift+Right from there gives Left -11 and 511,000. At Left -500, splitOffset is 1,000,000, and further Right presses stay at -500 because the clamp is the same one dragging uses. Starting from Left 499, a Left press gives Left 500 and splitOffset 0, and Split becomes disabled. Under the present code none of these keys do anything: on a focused button they only move focus between the buttons.

The labels behave as before. For a 22-second track at Left 0, leftPlayTime is (int)(22 × 500,000 / 1,000,000), which is 11, so both labels read 00:00:11. With Left at -11 it is still 11 on the left, since the truncation to whole seconds is unchanged. The header comment at the top of the file describes only dragging. I extend it to mention the arrow keys, the Shift step, the shared limits and the replay on release, so it stays true.

Edge cases. A key pressed before Shown has run would see _SamplePerPixel at 0, so the offset is 0 and the labels show 00:00:00. Split is disabled and nothing crashes, and Shown then resets Left to 0 anyway. The split itself runs synchronously on the UI thread, so no nudge can slip in while it runs with both buttons disabled. A KeyUp for an arrow that arrives without a prior nudge, for example one that began during a drag, does not call Play because the flag is not set.

A test should check several things. From the initial state, one Right press raises splitOffset by one pixel's worth of samples, and Shift+Right raises it by ten. Repeated presses stop at the same bounds as dragging. Split is disabled exactly when the offset reaches 0. The label texts match the drag behaviour for the same Left. Releasing the arrow triggers playback once, and other keys still reach the base handling.

@@ -3,7 +3,9 @@
  * under a fixed red centre line. When first shown it copies the full track samples, works out the
  * track length in seconds and the samples per pixel, draws the wave, centres it and starts
  * playback. Each drag keeps the picture within half its width either way and updates the left and
- * right play times. On release it enables Split only for a positive offset and plays again. Split
+ * right play times. On release it enables Split only for a positive offset and plays again. The
+ * Left and Right arrow keys nudge the split point by one pixel, or ten with Shift, under the same
+ * limits, and playback restarts when the key is released. Split
  * cuts the track at the centre-line offset, refreshes the shared buffers and the main form, then
  * closes.
  */
@@ -26,6 +28,15 @@
         /// 1,000,000 over a 1,000-pixel picture gives 1,000.
         /// </summary>
         double _SamplePerPixel;
+        /// <summary>
+        /// Pixels the picture moves for one arrow-key press, and for one press with Shift held.
+        /// </summary>
+        const int NudgePixels = 1;
+        const int NudgePixelsShift = 10;
+        /// <summary>
+        /// Set when an arrow key has moved the split point, so playback restarts once on release.
+        /// </summary>
+        bool _nudgedByKey;
 
         protected override string FormTitle => Resources.Title_TrackSplitView;
 
@@ -34,6 +45,9 @@
             InitializeComponent();
 
             this.Shown += FormSplitTrack_Shown;
+            // Arrow keys nudge the split point; the form sees key releases before the buttons do.
+            this.KeyPreview = true;
+            this.KeyUp += FormSplitTrack_KeyUp;
 
             _pictureBox1 = pictureBox1;
             _centerLine = centerLine;
@@ -105,29 +119,43 @@
         {
             if (PrevMouseX != null)
             {
-                var newLeft = pictureBox1.Left + (x - PrevMouseX.Value);
-                // Clamping Left to plus or minus half the width keeps the centre line between the
-                // picture's start and end, so splitOffset stays within about zero to the full
-                // length.
-                var halfWidth = pictureBox1.ClientSize.Width / 2;
-                if (newLeft > halfWidth)
-                {
-                    pictureBox1.Left = halfWidth;
-                }
-                else if (newLeft < -halfWidth)
-                {
-                    pictureBox1.Left = -halfWidth;
-                }
-                else
-                {
-                    pictureBox1.Left = newLeft;
-                }
+                MovePictureLeft(pictureBox1.Left + (x - PrevMouseX.Value));
             }
             else
             {
                 _pictureBox1.Left = 0;
-            }
-
+                UpdateTimeLabels();
+            }
+        }
+
+        /// <summary>
+        /// Moves the picture to the given Left and refreshes the time labels. Shared by mouse drags
+        /// and arrow-key nudges so both obey the same limits.
+        /// </summary>
+        private void MovePictureLeft(int newLeft)
+        {
+            // Clamping Left to plus or minus half the width keeps the centre line between the
+            // picture's start and end, so splitOffset stays within about zero to the full
+            // length.
+            var halfWidth = pictureBox1.ClientSize.Width / 2;
+            if (newLeft > halfWidth)
+            {
+                pictureBox1.Left = halfWidth;
+            }
+            else if (newLeft < -halfWidth)
+            {
+                pictureBox1.Left = -halfWidth;
+            }
+            else
+            {
+                pictureBox1.Left = newLeft;
+            }
+
+            UpdateTimeLabels();
+        }
+
+        private void UpdateTimeLabels()
+        {
             // 左面の演奏時間を求める
             var leftPlayTime = (int)(_TrackTime * (double)this.splitOffset() / this.track.SampleCount);
             // The right time is the remainder, so the two labels always add up to the whole-second
@@ -170,6 +198,40 @@
             // Leaving the picture ends the drag without replaying; the picture keeps its last
             // position.
             PrevMouseX = null;
+        }
+
+        /// <summary>
+        /// Left and Right nudge the split point by one pixel's worth of samples, or ten with Shift
+        /// held; Right moves it later in the track. Handled here so the buttons do not take the
+        /// arrow keys for focus moves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var key = keyData & Keys.KeyCode;
+            var modifiers = keyData & Keys.Modifiers;
+            if ((key == Keys.Left || key == Keys.Right)
+                && (modifiers == Keys.None || modifiers == Keys.Shift)
+                && PrevMouseX == null)
+            {
+                var step = (modifiers == Keys.Shift) ? NudgePixelsShift : NudgePixels;
+                // The line is fixed, so moving the split later means sliding the picture left.
+                MovePictureLeft(pictureBox1.Left + (key == Keys.Right ? -step : step));
+                btnSplit.Enabled = (this.splitOffset() > 0);
+                _nudgedByKey = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FormSplitTrack_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Playback restarts once, from the final position, when the arrow key is let go
+            // rather than on every auto-repeat.
+            if (_nudgedByKey && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+            {
+                _nudgedByKey = false;
+                Play();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
